The unload receipt is hard to check against the goods. Unloadings run together with nothing between them, and the only overall figure is one deducted weight that mixes sales with transfers. Staff have to add up by hand what was sold, what went to a vehicle or hub, how much of each commodity and grade left, and what the sales are worth. A transfer of any other type gives no reason at all. The receipt should number and separate the unloadings, always state a reason, and show those totals before the footer. A report without unloadings should print as it does now.

The receipt exists so that the person signing it can agree that what left the vehicle is what the paper says. Today the body walks through Unloadings and prints a commodity, a grade, a weight and further details for each one, and the footer then gives a single sum under "Total Weight deducted". Nothing stands between the individual entries and that one number, so any question more specific than the overall weight has to be answered with a pen.

The cause is simple: the footer sum treats sold and transferred goods alike, as its own comment says, and no other aggregate is computed. Take two unloadings of a commodity named Coffee with grade AA, 120 Kgs to another hub and 30 Kgs sold at a price of 50. The present footer prints 150. It is correct, but it does not say that 120 is still stock somewhere else while 30 has turned into money.

The entries are also hard to tell apart. Each one starts directly with its "Commodity:" line, with no number and no rule before it. On a long strip of paper the reader has to notice the repeated label to know that a new unloading has begun, and cannot easily tell whether the strip is complete. Printing a rule and "Unloading 1 of 2" at the start of each entry settles both points, because the count makes a torn or skipped entry obvious.

There is a smaller gap in the reasons. The switch on TransferType handles ToOtherVehicle and ToOtherHub only, so a transfer with any other value falls through and prints no reason, and its Comment is lost with it. That matters more once totals are grouped by destination: a weight would appear in a total with no entry explaining it. A default branch that prints "Reason: Other" followed by the comment closes that gap and leaves the two existing texts exactly as they are.

For the totals themselves I want two views of the same weights. The first groups by commodity name and grade together, since the same commodity in two grades is presumably not interchangeable to the people weighing it. The second groups by destination: sold, to vehicle, to hub or other. Both are partitions of the same list, so each view adds up to the deducted weight in the footer, and that is the check the signer needs.

I could compute the destination view with one filtered sum per destination, but then every new transfer type needs another filter, and a forgotten one silently makes the rows fall short of the total. Grouping on a label from a single method avoids that. DestinationOf looks at the sale flag first and then at the transfer type, and its default returns "Other", so every unloading lands in exactly one group. Testing the sale flag first mirrors the body, where the transfer type is only consulted when the unloading is not for sale.

The parameter for the transfer type is nullable. The switch in the body works the same whether the property on the unloading is nullable or not, and I prefer a helper that accepts both. A sale may well carry no meaningful transfer type, and since the flag decides first, whatever value it holds has no influence on the label.

The sales figure is the sum of price times weight over the sold entries. The comment in the body already defines the amount of one sale that way, with price 50 and 20 Kgs giving KSH 1000, so the receipt's grand total has to use the same products and not some average price. I print it only when there is at least one sale. A line reading KSH 0 on a pure transfer receipt would suggest that something was sold for nothing.

With the example above, the new output before the footer is a rule, "WEIGHT BY COMMODITY", "Coffee AA: 150 Kgs", another rule, "WEIGHT BY DESTINATION", "To Hub: 120 Kgs", "Sold: 30 Kgs" and "Total Sales: KSH 1500". The footer follows with its 150, unchanged. Both entries in the body now begin with a rule and their number, "Unloading 1 of 2" and "Unloading 2 of 2".

A second example shows the partition at work: 100 Kgs sold at 50, and 20 Kgs with a transfer type that is neither vehicle nor hub and the comment "spoiled". Today the second entry prints no reason and the footer prints 120. Afterwards the entry prints "Reason: Other spoiled", the destinations read "Sold: 100 Kgs" and "Other: 20 Kgs", the sales come to KSH 5000, and the footer still prints 120.

An empty list needs care. The loop prints nothing in that case, and the footer sum is zero. If the totals always wrote their headings, such a receipt would gain two titles with nothing beneath them, so GenerateTotals returns an empty list when there are no unloadings. Groups come out in the order in which they first occur, which keeps the totals in step with the entries above and needs no sorting rule of its own.

The totals belong between the body and the footer. Putting them inside the footer would work, but the footer is where the processing details and signature go, and the weights are easier to compare when they come straight after the entries. I send them through PrintLineItem because they are the same sort of row as the body. How a long commodity name wraps on the narrowest paper still has to be checked on a real printer, as these rows join name, grade and weight on one line.

The dashed rule now appears in several places, so it becomes one constant with the same characters, used by the entries, the totals and the footer. That keeps the footer's text identical. Construction is untouched: the master printer builds this report from a printer, a database and the report data, and it keeps doing so without any adjustment. The comment at the top that describes the layout and the order of printing has to mention the totals, and so does the one that says other transfer types print no reason.

A test should use a recording printer and compare the sequence of lines. The cases worth pinning are the mixed hub and sale receipt, two grades of one commodity staying separate, an unlisted transfer type appearing as "Other" in both the entry and the totals, a transfer-only receipt without a sales line, and an empty list producing no totals. One further assertion matters most: the destination weights and the commodity weights each add up to the deducted weight in the footer.

@@ -1,9 +1,11 @@
 /*
  * Prints a vehicle unloading summary from an UnloadVehicleReportDto through IPrinter. The header
- * shows company, factory, transaction and vehicle, and the body lists each unloading with its
- * commodity, grade, weight and reason. The footer totals the unloaded weight and leaves space for
- * processing details and a signature. Print runs Init, header, body, footer and CleanUp in that
- * order, and both dates printed are the current time at printing.
+ * shows company, factory, transaction and vehicle, and the body lists each numbered unloading with
+ * its commodity, grade, weight and reason. The totals after the body break the weight down by
+ * commodity and grade and by destination, and give the value of the sales. The footer totals the
+ * unloaded weight and leaves space for processing details and a signature. Print runs Init, header,
+ * body, totals, footer and CleanUp in that order, and both dates printed are the current time at
+ * printing.
  */
 using Garrafen.Core.LoadVehicle;
 using Garrafen.Core.Reports.LoadVehicleReports;
@@ -18,6 +20,8 @@
 {
     public class UnloadReportPrint : BaseReport
     {
+        private const string Rule = "--------------------------";
+
         Database _database;
         readonly UnloadVehicleReportDto _reportDto;
         private IPrinter _printer;
@@ -59,13 +63,19 @@
         private void GenerateLineItems()
         {
             
+               var number = 0;
+               var count = _reportDto.Unloadings.Count();
+
                _reportDto.Unloadings.ForEach(i =>
                {
+                  number++;
+                  _printer.PrintLineItem(Rule);
+                  _printer.PrintLineItem($"Unloading {number} of {count}");
                   _printer.PrintLineItem(($"Commodity: {i.CommodityName}"));
                   _printer.PrintLineItem(($"Grade: {i.CommodityGrade}"));
                   _printer.PrintLineItem(($"Unloaded Weight: {i.UnloadedWeight} Kgs"));
-                  // For an unloading not for sale, only ToOtherVehicle and ToOtherHub print a
-                  // reason, with Comment after it; any other transfer type prints no reason line.
+                  // An unloading not for sale prints where it went as the reason, with Comment
+                  // after it; any type but ToOtherVehicle and ToOtherHub prints as Other.
                   if (!i.IsForSale)
                   {
                       switch (i.TransferType)
@@ -77,12 +87,15 @@
                           case VehicleUnloadingTransferType.ToOtherHub:
                               _printer.PrintLineItem($"Reason: To Hub  {i.Comment} ");
                               break;
+                          default:
+                              _printer.PrintLineItem($"Reason: Other {i.Comment} ");
+                              break;
 
                       }
                       
                   }
                   // A sale prints the price and a total of price times weight; for example price
-                  // 50 and 20 Kgs print KSH 1000.
+                  // 50 and 20 Kgs print KSH 1000. GenerateTotals adds up the same products.
                   if (i.IsForSale)
                       {
                           _printer.PrintLineItem("Reason: For sale ");
@@ -106,11 +119,70 @@
            _printer.Init();
            GenerateHeader().ForEach(_printer.PrintHeaderItems);
             GenerateLineItems();
+            GenerateTotals().ForEach(line => _printer.PrintLineItem(line));
            GenerateFooter().ForEach(_printer.PrintFooterItems);
            _printer.CleanUp();
         }
 
         /// <summary>
+        /// Breaks the unloaded weight down by commodity and grade, then by destination, each in
+        /// order of first appearance. The sales value follows only when something was sold, and
+        /// a report without unloadings gives no lines at all.
+        /// </summary>
+        private List<string> GenerateTotals()
+        {
+            var totals = new List<string>();
+            if (!_reportDto.Unloadings.Any())
+            {
+                return totals;
+            }
+
+            totals.Add(Rule);
+            totals.Add("WEIGHT BY COMMODITY");
+            foreach (var group in _reportDto.Unloadings.GroupBy(i => new { i.CommodityName, i.CommodityGrade }))
+            {
+                totals.Add($"{group.Key.CommodityName} {group.Key.CommodityGrade}: {group.Sum(i => i.UnloadedWeight)} Kgs");
+            }
+
+            totals.Add(Rule);
+            totals.Add("WEIGHT BY DESTINATION");
+            foreach (var group in _reportDto.Unloadings.GroupBy(i => DestinationOf(i.IsForSale, i.TransferType)))
+            {
+                totals.Add($"{group.Key}: {group.Sum(i => i.UnloadedWeight)} Kgs");
+            }
+
+            var sales = _reportDto.Unloadings.Where(i => i.IsForSale).ToList();
+            if (sales.Any())
+            {
+                totals.Add($"Total Sales: KSH {sales.Sum(i => i.Price * i.UnloadedWeight)}");
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gives every unloading exactly one destination, so the destination weights always add up
+        /// to the deducted total. The transfer type counts only when the unloading is not for sale.
+        /// </summary>
+        private static string DestinationOf(bool isForSale, VehicleUnloadingTransferType? transferType)
+        {
+            if (isForSale)
+            {
+                return "Sold";
+            }
+
+            switch (transferType)
+            {
+                case VehicleUnloadingTransferType.ToOtherVehicle:
+                    return "To Vehicle";
+                case VehicleUnloadingTransferType.ToOtherHub:
+                    return "To Hub";
+                default:
+                    return "Other";
+            }
+        }
+
+        /// <summary>
         /// The deducted total sums every unloading, sold or transferred alike; for example 120 and
         /// 30 print 150.
         /// </summary>
@@ -118,9 +190,9 @@
         {
             var footer = new List<string>()
             {
-                "--------------------------",
+                Rule,
                 $"Total Weight deducted: {_reportDto.Unloadings.Sum(i=>i.UnloadedWeight)}",
-                "--------------------------",
+                Rule,
                 "Processed By: ",
                 "\n ",
                 "\n ",
@@ -131,7 +203,7 @@
                 "\n ",
                 "Powered By: ", "BRITEZA",
                 "\n ",
-                "--------------------------",
+                Rule,
                 "\n ",
                 "\n "
             };
